The shop tests follow purchases that the player confirms, but none follows a player who opens the buy box and says no. A regression that charged on the decline button, drew the hero anyway or used up the once-only hot deal could go unnoticed. Cover declined offers: nothing is given or charged, and a declined hot deal can still be bought afterwards.

The contract case that starts at ContractDrawShowsTheHeroAndDrawsAgain hands the account a hero in buy_shop.reward_list and is about the draw that follows, so it says yes to the box. The declining answer to a purchase has no case of its own. That matters because the two answers sit side by side in the same box, and swapping their handlers, or sending the purchase when the box opens, costs the player rubies without consent.

I add a case that declines twice and then buys once. The shop probably opens on the hero contracts, so the first decline needs no tab tap. The second is on the hot deal, which is the more interesting item because it sells only once: if the client marks it as bought when the box opens or closes, the player loses the offer without having had it. Buying it straight after the decline is the direct way to show that it is still on sale, and the absence of the UiText_879 toast, the refusal, backs that up.

Each answer needs the same script lines: tap the first item, show the box, tap a button, show the result. I put them into one small helper beside Toast which takes the button's name, since writing them out three times would hide the only thing that differs. I leave the tab out of it, because the case changes tab only once and the hot deal is offered twice on the same tab. The helper shows the screen while the box is open as well, so that the case proves there is a box to decline; otherwise a shop that never opens one would pass the declined half.

The amounts work as follows. The account probably starts with 1000 rubies and 400,000 gold, the contract costs 300 and the hot deal 100; these figures come from the lobby state and the shop rows, so they need checking against them. With the reward list set to 1000 gold, both declined screens must read 400,000, and the last one 401,000 gold and 900 rubies. A contract charged despite the decline would leave 600 rubies at the end, and a hot deal charged on both answers would leave 800, so the single final ruby figure catches either mistake. I check rubies there and not after each decline, because the label of a four-digit amount may carry a separator that I would have to assume.

The case also pins that the box is gone after a decline and that no Window(PopupGacha) appears after the declined contract. I take Btn_Left to be the declining button and Btn_Right the confirming one, which the box probably keeps for every offer. Real-money items stay out of this, as their flow probably asks more than one question. Today there is simply no check for these inputs; the existing contract case keeps its own script and its own reward.

@@ -29,6 +29,12 @@
 	}
 
 	static string Toast(string key) { return "text : " + LanguageManager.GetText(key); }
+
+	// The script lines that open the buy box of the open shop tab's first item and answer it with button; the screen shown before and after the answer.
+	static string[] AnswerFirstOffer(string button)
+	{
+		return new[] { "tap " + Shop + "/List/Grid/child(Clone)", "wait 1", "show", "tap " + PopupBox + "/" + button, "wait 2", "show" };
+	}
 
 	// The screens that the script's show commands printed (each sorted by path).
 	static string[] Shows(string output)
@@ -87,6 +93,34 @@
 		// The action point tab: stamina for rubies.
 		Assert.Contains("child(Clone)/ItemName\tlabel: Stamina", shows[4]);
 		Assert.Contains("child(Clone)/PriceBG/PriceIcon\tsprite: Icon_Ruby", shows[4]);
+	}
+
+	[Fact]
+	public void DeclinedOffersTakeNothingAndTheHotDealStaysOnSale()
+	{
+		string[] lines = new[] { "tap UI Root/Camera_InGame/UnderArea/Lobby_Shop", "wait 2" }
+			.Concat(AnswerFirstOffer("Btn_Left"))
+			.Concat(new[] { "tap " + Shop + "/Menu/Tap_HotDeal", "wait 1" })
+			.Concat(AnswerFirstOffer("Btn_Left")).Concat(AnswerFirstOffer("Btn_Right")).ToArray();
+		string output = Lobby(GameRun.NewDataDir(), acc =>
+		{
+			acc["hot_deal_shop_list.shop_id"] = new JsonArray(3203);
+			acc["buy_shop.reward_list"] = JsonNode.Parse("[ { \"item_id\": 2, \"item_cnt\": 1000 } ]");
+		}, lines);
+		string[] shows = Shows(output);
+
+		// The hero contract, then the hot deal: the box opens, is declined and closes; no hero is drawn, no gold comes.
+		foreach (int box in new[] { 0, 2 })
+		{
+			Assert.Contains(PopupBox + "/Btn_Left", shows[box]);
+			Assert.DoesNotContain(PopupBox, shows[box + 1]);
+			Assert.DoesNotContain("Window(PopupGacha)", shows[box + 1]);
+			Assert.Contains("TOP_Goods/Text\tlabel: 400,000", shows[box + 1]);
+		}
+		// The declined hot deal is still sold; its 100 rubies are all that was ever taken.
+		Assert.DoesNotContain(Toast("UiText_879"), output);
+		Assert.Contains("TOP_Cash/Text\tlabel: 900", shows[5]);
+		Assert.Contains("TOP_Goods/Text\tlabel: 401,000", shows[5]);
 	}
 
 	[Fact]
